A counter label's formatted text goes stale. Changing the current number, the digit count (including through the format picker), the prefix or the suffix updates the underlying value, but nothing announces that the formatted text has changed. Anything bound to it keeps showing the old text until it is rebuilt some other way. The digit count is also trusted blindly: a negative value, for example from a hand-edited saved label, does not produce a padded number at all. The formatted text should refresh whenever any of its inputs change, and a digit count below one should mean no padding.

FormattedValue is a computed property. It builds a string from CurrentValue, Digits, Prefix and Suffix: it formats CurrentValue with a "D" specifier whose precision is Digits, then joins Prefix and Suffix around it. Each of those four inputs is a field marked [ObservableProperty], so the toolkit generates properties that raise PropertyChanged for their own names. FormattedValue has no backing field and no attribute, so nothing ever raises PropertyChanged with its name.

That is the first weakness. Suppose a panel or template binds to FormattedValue and CurrentValue goes from 7 to 8. Today only "CurrentValue" is announced, so the binding keeps showing "007" when the label should read "008". The same happens when the format picker calls UpdateDigitsFromFormat: Digits changes, but the visible text keeps its old padding. The object view and the print path read FormattedValue directly when they draw. They get the right text only because they pull it fresh each time, not because the model tells anyone it changed.

The toolkit already has a mechanism for this. Adding [NotifyPropertyChangedFor(nameof(FormattedValue))] to a field makes the generated setter raise a second PropertyChanged for the dependent property after its own. The attribute comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. I will put it on currentValue, digits, prefix and suffix, the four fields the getter reads.

I also considered writing the partial OnCurrentValueChanged, OnDigitsChanged and similar hooks by hand and calling OnPropertyChanged(nameof(FormattedValue)) in each. That spreads the same line over four methods and can drift if the getter later reads another field. The attribute keeps each dependency next to the field it belongs to, and it sits alongside the [ObservableProperty] attribute these fields already carry.

I leave fontFamily, fontSize, isBold and textAlignment alone. The getter does not read them, so notifying FormattedValue on those changes would be noise. formatOption needs no attribute either: it affects the text only through UpdateDigitsFromFormat, which sets Digits, and the Digits setter now announces the change.

I also considered keeping Digits in sync automatically whenever FormatOption changes, through OnFormatOptionChanged. The serializer and the test both build counters with object initializers that set Digits and FormatOption together. The switch's fallback to 3 could then overwrite a Digits value loaded next to an unrecognised option string, depending on assignment order. That changes loaded data, so I keep the existing explicit call from the panel handler and only make sure its result is announced.

The second weakness is in the getter itself. The comment promises that Digits 1 means no padding, but nothing stops Digits from being zero or negative. A Digits of 0 is harmless, because "D0" is a valid specifier that behaves like "D1". A Digits of -2 builds the string "D-2", which is not a valid standard numeric format. The runtime then probably treats it as a custom pattern, or rejects it outright, and in neither case is the padded counter drawn. Digits is an ordinary settable int, and the serializer probably reads it straight from the saved XML, so a hand-edited or corrupt file is enough to reach this. The result goes straight into DrawText in the print path and into the on-screen text.

The fix is to clamp the precision before building the specifier. I will compute Math.Max(1, Digits) into a local called padding, not digits, so it does not shadow the backing field, and format with that. The stored Digits keeps whatever was assigned. The serializer writes and reads the same value and Clone copies it unchanged, so saved data and the round-trip do not change; only the rendering is defensive. Math comes from System. The file already uses Guid without an explicit using, so implicit usings cover it. For every non-negative Digits the output is identical to today's. With CurrentValue 7 and Digits 3 it is still "007", and with Digits 0 it is still "7". With Digits -2 the old code produces something other than the number, and the new code produces "7" with Prefix and Suffix around it. I will extend the comment inside the getter to say that values below 1 count as no padding, and add a line to the summary saying the property is announced when any of its inputs change, so neither comment is left incomplete.

I am not adding an upper bound. The code gives no natural limit, and the format picker only offers up to five digits, so any cap would be an invented number.

Tests should check both points. Subscribe to PropertyChanged on a new CounterLabelObject. Setting CurrentValue, Digits, Prefix and Suffix should each raise an event named "FormattedValue". Setting FormatOption to "0001 (4 digits)" and then calling UpdateDigitsFromFormat should raise it as well, and FormattedValue should then read "0001" for the default CurrentValue of 1. Setting FontSize should not raise it. A counter with CurrentValue 7 and Digits -2 should format as "7", and Digits 0 should also give "7". The existing case that builds a counter with Digits 4 and the matching format option should keep passing unchanged.

@@ -11,6 +11,7 @@
         private int startValue = 1;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FormattedValue))]
         private int currentValue = 1;
 
         [ObservableProperty]
@@ -20,15 +21,18 @@
         private int labelsPerNumber = 1;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FormattedValue))]
         private int digits = 3;
 
         [ObservableProperty]
         private string formatOption = "001 (3 digits)";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FormattedValue))]
         private string prefix = "";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FormattedValue))]
         private string suffix = "";
 
         [ObservableProperty]
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets the formatted counter value (e.g., "001", "002")
+        /// Gets the formatted counter value (e.g., "001", "002").
+        /// PropertyChanged is raised for it whenever CurrentValue, Digits, Prefix or Suffix changes.
         /// </summary>
         public string FormattedValue
         {
@@ -59,8 +64,10 @@
             {
                 // "D" pads with leading zeros to at least Digits and never truncates: 7 with
                 // Digits 3 gives "007", 1234 gives "1234", and -7 gives "-007". Digits 1 means no
-                // padding.
-                string value = CurrentValue.ToString($"D{Digits}");
+                // padding, and any Digits below 1 (for example from a hand-edited file) is treated
+                // the same way instead of producing an invalid format specifier.
+                int padding = Math.Max(1, Digits);
+                string value = CurrentValue.ToString($"D{padding}");
                 return Prefix + value + Suffix;
             }
         }
